The channel preset menu destroys saved work too easily. Delete Preset removes a preset on a single click, and saving under a name already in use overwrites that preset without a word, even when the name is the one the prompt itself suggested. Please ask before either happens, with the safe answer as the default, and say so when the preset being deleted is the default for new channels. Declining an overwrite should lead back to naming, not lose the save. Updating an existing preset on purpose should also be possible straight from the menu, without retyping its name.

The menu has two ways to lose a preset, and neither warns. Each item under Delete Preset runs `channel.deletePreset` straight from its click handler, so one slip of the pointer in a list of similar names is enough. `SaveAsync` takes whatever name the prompt returns and hands it to `channel.savePreset` without looking at whether the store already holds that name.

The save path is the worse of the two, because the prompt steers people into it. For a plain save, `suggested` is the current default's name, and only falls back to "New Preset" when no default is set. Anyone who has a default and accepts the suggestion therefore writes over exactly the preset that new channels start from. Save as Default always suggests "Default", so the second use of that item lands on the result of the first.

Take a store whose default is "Lead Vox" and a channel with track id 7. Today, choosing Save Preset… and accepting the suggestion builds a payload with `trackId` 7, `name` "Lead Vox" and `default` false, and executes it at once. With the new code the same input first finds that `Exists("Lead Vox")` is true and asks whether to replace it. Choosing Replace sends the same payload as before. Choosing Cancel brings the name prompt back with "Lead Vox" filled in, and changing that to "Lead Vox 2" saves with no further question, provided that name is free.

Going back to the prompt matters. If a declined question simply ended the operation, the user would have to open the menu again and start over, when most likely all they want is a different name. A loop around the prompt gives that, and it always has an exit: cancelling the prompt still returns null, and null still means nothing is saved. The typed text becomes the next suggestion, so a long name needs only a small correction.

I check the trimmed name, since the code that follows the command already looks the name up with `name.Trim()`. Asking about " Lead Vox " with its spaces would probably miss the preset that the save then replaces. The command itself still receives the name as typed, so I am not altering what reaches it. Whether the store treats "lead vox" and "Lead Vox" as one name is for `Exists` to decide; I use its answer and do not add a second comparison of my own that could disagree with it.

Once overwriting by name asks a question, there should also be a direct route for the person who does mean to update a preset. Adjusting a channel and storing it back is an ordinary thing to do, and today it requires typing the old name exactly unless the prompt happens to suggest it. A Replace Preset submenu beside the two save items lists the session presets and saves the channel over the chosen one. It follows the neighbouring submenus: it is built from `names`, and it is disabled when that list is empty.

Replace asks the same question as a colliding save, through the same helper. One could argue that picking a name from a submenu called Replace is already explicit, but it is a single click in a list, just like Delete, and carries the same risk of hitting the wrong row. Sharing the helper also keeps the wording and the rule in one place. It sends `default` as false, which is what a plain save under that name sends today. I assume this leaves an existing default alone, but that is the command's business and still has to be checked.

For deletion, the question names the preset, and adds a sentence when that preset is the default for new channels. That is the case where the effect reaches past the list itself, and the Delete submenu does not mark which entry is the default. I compare against `DefaultName` at the moment of the click, not against the value captured while building. Deleting "Lead Vox" in the example above therefore mentions the default, while deleting "Room Mic" only asks whether to delete it.

The menu reads the list and the default once, when it is built. The editor window builds a fresh menu each time its presets button is clicked, so the gap is normally short, but the questions should still reflect the store as it stands when they are asked. This is why the overwrite check calls `Exists` and does not search `names`. If a preset listed under Replace has disappeared in the meantime, there is nothing to lose, no question appears, and the save simply creates it.

The dialog itself is a small private method that builds a `Window` and returns `ShowDialog<bool>`. The text prompt already in use could be bent to the purpose by making people type something, but a text box is the wrong shape for a yes or no answer. I would rather keep the helper private here than invent a shared control for a single menu. It needs three more Avalonia namespaces, for the margin, the button alignment and the text wrapping, and no new dependency.

The safe answer has to be the easy one. Cancel is both the default and the cancel button, so Enter and Escape both keep the preset. That matters especially after the name prompt, where the user may well have just pressed Enter and could press it again by reflex. Closing the dialog from its title bar gives the default value of `bool`, which is false, so that counts as a refusal too. The accepting button carries the verb, Replace or Delete, so the choice makes sense without rereading the message.

An alternative would be to put the questions behind the commands, so that every route to them is covered. I don't want that. The commands are shared, and anything else that runs them would probably not expect a window to open. The question belongs to the gesture, which is here. The command names and their payload keys stay as they are, and so does the signature of `Build`, so the editor window needs no change.

One weakness remains, and I leave it alone. After a save, success is accepted either from a non-null result or from the name existing in the store. For a replaced preset the name exists beforehand, so the second test proves nothing about that write. It is equally true of overwriting today. Tightening it depends on whether the command can return null on success, which the present comment suggests it can, and dropping the fallback could silence the message after a good save.

Tests should pin down the outcomes and not the layout. A free name saves with no question. A taken name, with or without surrounding spaces, asks first, and refusing executes nothing and prompts again with the typed text. Cancelling that second prompt leaves the store untouched. Delete executes only after acceptance, and its message mentions the default only for the default preset. Replace on a listed preset, once accepted, sends that preset's name with `default` false, and the submenu is disabled when there are no session presets.

@@ -1,5 +1,8 @@
 using System.Globalization;
+using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Layout;
+using Avalonia.Media;
 using AlsaFen.App.Controls;
 using AlsaFen.App.ViewModels;
 using AlsaFen.Core.Persistence;
@@ -8,17 +11,23 @@
 
 /// <summary>
 /// The “channel editor preset” context menu: a Load submenu of session presets, a Factory submenu,
-/// Save / Save as Default…, the “Default for New Channels” submenu (None plus every preset), and Delete.
+/// Save / Save as Default…, a Replace submenu, the “Default for New Channels” submenu (None plus every preset),
+/// and Delete.
 ///
 /// It reads the session preset list, and every action maps onto the shared `channel.*Preset` commands.
+/// Overwriting or deleting a session preset asks first; the commands themselves never ask.
 /// </summary>
 public static class ChannelPresetMenu
 {
-    /// <summary>Builds the menu for <paramref name="trackId"/>’s channel. The caller sets it as the context menu.</summary>
+    /// <summary>
+    /// Builds the menu for <paramref name="trackId"/>’s channel. The caller sets it as the context menu.
+    /// The name prompt and the confirmations open over <paramref name="owner"/>.
+    /// </summary>
     public static ContextMenu Build(Window owner, MainViewModel vm, ulong trackId)
     {
         // The list and default name are read once here, so the menu shows the store as it was when
-        // built; rebuild it to see later saves or deletes.
+        // built; rebuild it to see later saves or deletes. The confirmations look at the store again
+        // when an item is clicked.
         ChannelPresetStore store = vm.Session.ChannelPresets;
         IReadOnlyList<string> names = store.List();
         string? defaultName = store.DefaultName;
@@ -72,6 +81,15 @@
         // Fire-and-forget: the click handler cannot await, so the returned task is discarded.
         menu.Items.Add(Item("Save Preset…", () => _ = SaveAsync(owner, vm, trackId, makeDefault: false)));
         menu.Items.Add(Item("Save as Default for New Channels…", () => _ = SaveAsync(owner, vm, trackId, makeDefault: true)));
+
+        // Updates an existing preset from this channel without retyping its name.
+        var replace = new MenuItem { Header = "Replace Preset", IsEnabled = names.Count > 0 };
+        foreach (string name in names)
+        {
+            replace.Items.Add(Item(name, () => _ = ReplaceAsync(owner, vm, trackId, name)));
+        }
+
+        menu.Items.Add(replace);
         menu.Items.Add(new Separator());
 
         var defaultMenu = new MenuItem { Header = "Default for New Channels" };
@@ -89,7 +107,7 @@
         var delete = new MenuItem { Header = "Delete Preset", IsEnabled = names.Count > 0 };
         foreach (string name in names)
         {
-            delete.Items.Add(Item(name, () => vm.Execute("channel.deletePreset", new() { ["name"] = name })));
+            delete.Items.Add(Item(name, () => _ = DeleteAsync(owner, vm, name)));
         }
 
         menu.Items.Add(delete);
@@ -102,13 +120,27 @@
         // Save as Default suggests "Default"; a plain save suggests the current default's name, or
         // "New Preset" when none is set.
         string suggested = makeDefault ? "Default" : vm.Session.ChannelPresets.DefaultName ?? "New Preset";
-        string? name = await TextPrompt.ShowAsync(owner, makeDefault ? "Default Channel Preset" : "Save Channel Preset", "Name:", suggested);
-        // Null means the prompt was cancelled, so nothing is saved and no message is shown.
-        if (name is null)
-        {
-            return;
-        }
-
+        string? name;
+        do
+        {
+            name = await TextPrompt.ShowAsync(owner, makeDefault ? "Default Channel Preset" : "Save Channel Preset", "Name:", suggested);
+            // Null means the prompt was cancelled, so nothing is saved and no message is shown.
+            if (name is null)
+            {
+                return;
+            }
+
+            // Declining to overwrite prompts again, starting from the name just typed.
+            suggested = name;
+        }
+        while (!await ConfirmReplaceAsync(owner, vm, name.Trim()));
+
+        Save(vm, trackId, name, makeDefault);
+    }
+
+    /// <summary>Saves the channel under <paramref name="name"/> without asking, and reports it in the status text.</summary>
+    private static void Save(MainViewModel vm, ulong trackId, string name, bool makeDefault)
+    {
         var p = new System.Text.Json.Nodes.JsonObject { ["trackId"] = trackId, ["name"] = name, ["default"] = makeDefault };
         // The status text is set when the command returns a result or the trimmed name now exists
         // in the store, so a save is reported even when Execute returns null.
@@ -118,6 +150,31 @@
         }
     }
 
+    private static async Task ReplaceAsync(Window owner, MainViewModel vm, ulong trackId, string name)
+    {
+        if (await ConfirmReplaceAsync(owner, vm, name))
+        {
+            Save(vm, trackId, name, makeDefault: false);
+        }
+    }
+
+    /// <summary>True when saving under <paramref name="name"/> may go ahead: the name is free, or the user agreed.</summary>
+    private static async Task<bool> ConfirmReplaceAsync(Window owner, MainViewModel vm, string name) =>
+        !vm.Session.ChannelPresets.Exists(name)
+        || await ConfirmAsync(owner, "Replace Channel Preset",
+            $"“{name}” already exists. Replace it with this channel’s settings?", "Replace");
+
+    private static async Task DeleteAsync(Window owner, MainViewModel vm, string name)
+    {
+        string message = name == vm.Session.ChannelPresets.DefaultName
+            ? $"Delete “{name}”? It is the default for new channels."
+            : $"Delete “{name}”?";
+        if (await ConfirmAsync(owner, "Delete Channel Preset", message, "Delete"))
+        {
+            vm.Execute("channel.deletePreset", new() { ["name"] = name });
+        }
+    }
+
     /// <summary>
     /// Shared with other menus; `check` only shows the check icon and does not toggle anything.
     /// </summary>
@@ -132,4 +189,32 @@
     private static MenuItem FactoryItem(MainViewModel vm, ulong trackId, FactoryChannelPresets.Preset preset) =>
         Item(preset.Name, () => vm.Execute("channel.loadFactoryPreset",
             new System.Text.Json.Nodes.JsonObject { ["trackId"] = trackId, ["id"] = preset.Id }));
+
+    /// <summary>Asks a yes/no question over <paramref name="owner"/>; closing the dialog counts as no.</summary>
+    private static Task<bool> ConfirmAsync(Window owner, string title, string message, string action)
+    {
+        // Cancel takes both Enter and Escape, so a stray key press never costs a preset.
+        var cancel = new Button { Content = "Cancel", IsDefault = true, IsCancel = true };
+        var accept = new Button { Content = action };
+        var buttons = new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            HorizontalAlignment = HorizontalAlignment.Right,
+            Spacing = 8,
+            Children = { cancel, accept },
+        };
+        var text = new TextBlock { Text = message, TextWrapping = TextWrapping.Wrap };
+        var dialog = new Window
+        {
+            Title = title,
+            Width = 360,
+            SizeToContent = SizeToContent.Height,
+            CanResize = false,
+            WindowStartupLocation = WindowStartupLocation.CenterOwner,
+            Content = new StackPanel { Margin = new Thickness(16), Spacing = 16, Children = { text, buttons } },
+        };
+        cancel.Click += (_, _) => dialog.Close(false);
+        accept.Click += (_, _) => dialog.Close(true);
+        return dialog.ShowDialog<bool>(owner);
+    }
 }
